The screen stack tests only push one child on top of one parent. Nothing checks a stack deeper than two, a refusal at a level below the top, or a screen pushed after a pop. The window title is checked only while the child is on top, never after a refusal or a pop, and nothing shows that disposing the form disposes the screens still stacked. Each screen also logs its callbacks on its own, so the order between a screen agreeing to hide and its parent hearing of it goes unchecked. The stack's rules are what every screen rests on, so they need firmer tests.

The first test builds an ApplicationForm, pushes a parent screen and a child that at first refuses to hide, and checks what happens on each side of the refusal. Each test Screen keeps its own Calls list. The form's ShowingScreen and HidingScreen events go into a separate local list. The final checks compare each list on its own: the child sees "Showing True", "Hiding OK", "Hiding Cancel", the parent sees "Showing True", "HidingChild child Cancel", and the form raises "Showing 1", "Showing 2", "Hiding child 1".

That pins the two-level case well, but it leaves gaps a maintainer would close next. With only two screens, popping the top always lands on the bottom screen. A fault in walking back down a longer stack would pass: restoring the wrong menu, telling the wrong parent, or reporting the wrong count. The refusal is tried only on the topmost screen while its parent is the bottom. The title is checked once, while the child is on top. It is never checked after the refused hide, where it must stay "child", or after the pop, where it should go back to "parent". The test does check that the menu comes back to the parent, so the title probably follows the same path, but nothing holds it there.

The test also never checks that a refused hide leaves the child whole. It asserts the child is still among form.Controls, not that it is undisposed, and not that the parent heard nothing. The final parent list shows the parent was not told, but it is checked only at the end, after the second hide has also happened.

Ordering is the subtler gap. HidingChild should only reach the parent after the child has agreed in Hiding. With separate per-screen lists, a form that told the parent first and then asked the child would still produce the same two lists. The same holds for Showing across three screens. To pin order across screens I need one log that every screen writes into.

I don't want to lose the per-screen Calls lists, since the existing assertions lean on them and I must not loosen any check. So I give Screen an optional shared Log field, null by default. All three callbacks go through one private Record method. It always appends to Calls and, when Log is set, also appends the call prefixed with the screen's Name. The existing test never sets Log, so its Calls lists read exactly as today.

Building three screens and pushing them one by one would repeat a lot. A small static Push helper takes the form, an optional log and a list of names. It creates a Screen for each name with that Log, shows each on the form in order, and returns the array. Likewise the two event subscriptions that turn ShowingScreen and HidingScreen into strings appear in the existing test and would appear again. I move them into an Events helper that subscribes and returns the list. The existing test then uses it, with the same strings and so the same final check.

The existing test also gains checks. Right after the parent is shown, the title is "parent" and the menu is the parent's. After the refused OK hide, the child is not disposed, the title is still "child", the menu is still the child's, and the parent's Calls is still only "Showing True". After the Cancel hide, the title is "parent" again and the child is no longer among form.Controls. The last one should follow from the child being disposed, since a disposed control drops out of its parent's collection. The test already asserts the child is disposed.

The new deep-stack test pushes "bottom", "middle" and "top" with a shared log. Only the top's title and menu are on the form. The two lower screens report not Visible, like the parent in the existing test. I assert that only while they are covered, because the form itself is never shown and Visible would read false anyway afterwards. Hiding with OK disposes top, leaves middle alive and hands title and menu to middle. Then middle refuses an Abort, so it stays undisposed and the title stays "middle". Once allowed, a Cancel disposes middle and leaves bottom with title and menu.

The shared log for that test should read, in order: "bottom Showing True", "middle Showing True", "top Showing True", "top Hiding OK", "middle HidingChild top OK", "middle Hiding Abort", "middle Hiding Cancel", "bottom HidingChild middle Cancel". The refused Abort adds only middle's own Hiding line, with no HidingChild for bottom, which is what the existing test implies for a refusal. The form events should be "Showing 1", "Showing 2", "Showing 3", "Hiding top 2", "Hiding middle 1". That follows the existing test's pattern, where the count in HidingScreen is the number left after the pop: one after the child went.

A second new test covers reuse of a level. Push "bottom" and "first", hide with OK, then push "second". The second screen must be docked to fill, on top, own the title and menu, and be in form.Controls, while "first" is gone from it. Hiding it with Cancel brings back "bottom". The bottom screen's Calls must read "Showing True", "HidingChild first OK", "HidingChild second Cancel". The events must read "Showing 1", "Showing 2", "Hiding first 1", "Showing 2", "Hiding second 1". The repeated "Showing 2" is the point: the count tracks the stack depth, not how many screens were ever shown.

A third test covers teardown. It pushes two screens inside the using block, checks neither screen is yet disposed, and after the block checks that every pushed screen is disposed. The screens live in form.Controls, as the existing test asserts, and a WinForms form disposes its child controls when it is disposed. So this holds without the stack being popped first. I don't assert any Hiding calls during disposal, because I cannot be sure the form asks its screens when it is torn down. Any expectation there would be a guess about the form's internals.

To compare before and after: today, the existing test's event list comes from two lambdas inside the test and equals "Showing 1", "Showing 2", "Hiding child 1". With the helper it comes from the same two lambdas moved out and equals the same three strings. For the child's Calls, Record appends the same text the methods appended before, "Hiding " plus the result, so "Hiding OK" and "Hiding Cancel" are unchanged. Only when Log is set does an extra line like "child Hiding OK" appear, and nothing in the existing test sets it.

One edge case needs care. Push sets Name through an object initializer inside a lambda, and Title returns Name, so the title strings in the new tests are exactly the names passed in. Passing null for the log in the reuse and teardown tests leaves Log null, and Record skips it. The list, button and text box tests are untouched. This work is only about the screen stack.

@@ -16,6 +16,7 @@
 	class Screen : UserControl, IScreen
 	{
 		public List<string> Calls = new List<string>();
+		public List<string> Log;
 		public bool AllowHiding = true;
 		MainMenu m_menu = new MainMenu();
 
@@ -25,9 +26,36 @@
 		public IScreenHost Host { get; set; }
 		public MainMenu Menu { get { return m_menu; } }
 		public string Title { get { return Name; } }
-		public bool Hiding(DialogResult result) { Calls.Add("Hiding " + result); return AllowHiding; }
-		public void HidingChild(IScreen child, DialogResult result) { Calls.Add("HidingChild " + ((Control)child).Name + " " + result); }
-		public void Showing() { Calls.Add("Showing " + (Host != null)); }
+		public bool Hiding(DialogResult result) { Record("Hiding " + result); return AllowHiding; }
+		public void HidingChild(IScreen child, DialogResult result) { Record("HidingChild " + ((Control)child).Name + " " + result); }
+		public void Showing() { Record("Showing " + (Host != null)); }
+
+		void Record(string call)
+		{
+			Calls.Add(call);
+			if (Log != null)
+			{
+				Log.Add(Name + " " + call);
+			}
+		}
+	}
+
+	static Screen[] Push(ApplicationForm form, List<string> log, params string[] names)
+	{
+		Screen[] screens = names.Select(name => new Screen() { Name = name, Log = log }).ToArray();
+		foreach (Screen screen in screens)
+		{
+			form.ShowScreen(screen);
+		}
+		return screens;
+	}
+
+	static List<string> Events(ApplicationForm form)
+	{
+		List<string> events = new List<string>();
+		form.ShowingScreen += (s, e) => events.Add("Showing " + e.ScreenCount);
+		form.HidingScreen += (s, e) => events.Add("Hiding " + ((Control)e.Screen).Name + " " + e.ScreenCount);
+		return events;
 	}
 
 	[Fact]
@@ -35,11 +63,11 @@
 	{
 		using (ApplicationForm form = new ApplicationForm())
 		{
-			List<string> events = new List<string>();
-			form.ShowingScreen += (s, e) => events.Add("Showing " + e.ScreenCount);
-			form.HidingScreen += (s, e) => events.Add("Hiding " + ((Control)e.Screen).Name + " " + e.ScreenCount);
+			List<string> events = Events(form);
 			Screen parent = new Screen() { Name = "parent" }, child = new Screen() { Name = "child", AllowHiding = false };
 			form.ShowScreen(parent);
+			Assert.Equal("parent", form.Text);
+			Assert.Same(parent.Menu, form.Menu);
 			form.ShowScreen(child);
 			Assert.Equal(DockStyle.Fill, child.Dock);
 			Assert.Same(child.Menu, form.Menu);
@@ -48,14 +76,98 @@
 
 			form.HideScreen(DialogResult.OK);
 			Assert.Contains(child, form.Controls.Cast<Control>());
+			Assert.False(child.IsDisposed);
+			Assert.Equal("child", form.Text);
+			Assert.Same(child.Menu, form.Menu);
+			Assert.Equal(new[] { "Showing True" }, parent.Calls);
 			child.AllowHiding = true;
 			form.HideScreen(DialogResult.Cancel);
 			Assert.Equal(new[] { "Showing True", "Hiding OK", "Hiding Cancel" }, child.Calls);
 			Assert.Equal(new[] { "Showing True", "HidingChild child Cancel" }, parent.Calls);
 			Assert.True(child.IsDisposed);
 			Assert.Same(parent.Menu, form.Menu);
+			Assert.Equal("parent", form.Text);
+			Assert.DoesNotContain(child, form.Controls.Cast<Control>());
 			Assert.Equal(new[] { "Showing 1", "Showing 2", "Hiding child 1" }, events);
 		}
+	}
+
+	[Fact]
+	public void HidingADeepStackWalksBackDownOneScreenAtATime()
+	{
+		using (ApplicationForm form = new ApplicationForm())
+		{
+			List<string> log = new List<string>(), events = Events(form);
+			Screen[] screens = Push(form, log, "bottom", "middle", "top");
+			Screen bottom = screens[0], middle = screens[1], top = screens[2];
+			Assert.Equal("top", form.Text);
+			Assert.Same(top.Menu, form.Menu);
+			Assert.False(bottom.Visible);
+			Assert.False(middle.Visible);
+
+			form.HideScreen(DialogResult.OK);
+			Assert.True(top.IsDisposed);
+			Assert.False(middle.IsDisposed);
+			Assert.Equal("middle", form.Text);
+			Assert.Same(middle.Menu, form.Menu);
+
+			middle.AllowHiding = false;
+			form.HideScreen(DialogResult.Abort);
+			Assert.False(middle.IsDisposed);
+			Assert.Equal("middle", form.Text);
+			middle.AllowHiding = true;
+			form.HideScreen(DialogResult.Cancel);
+			Assert.True(middle.IsDisposed);
+			Assert.False(bottom.IsDisposed);
+			Assert.Equal("bottom", form.Text);
+			Assert.Same(bottom.Menu, form.Menu);
+
+			Assert.Equal(new[]
+			{
+				"bottom Showing True", "middle Showing True", "top Showing True",
+				"top Hiding OK", "middle HidingChild top OK",
+				"middle Hiding Abort",
+				"middle Hiding Cancel", "bottom HidingChild middle Cancel"
+			}, log);
+			Assert.Equal(new[] { "Showing 1", "Showing 2", "Showing 3", "Hiding top 2", "Hiding middle 1" }, events);
+		}
+	}
+
+	[Fact]
+	public void AScreenShownAfterAHideTakesThePlaceOfTheOneThatLeft()
+	{
+		using (ApplicationForm form = new ApplicationForm())
+		{
+			List<string> events = Events(form);
+			Screen[] first = Push(form, null, "bottom", "first");
+			form.HideScreen(DialogResult.OK);
+			Screen second = Push(form, null, "second")[0];
+			Assert.Equal(DockStyle.Fill, second.Dock);
+			Assert.Equal("second", form.Text);
+			Assert.Same(second.Menu, form.Menu);
+			Assert.Contains(second, form.Controls.Cast<Control>());
+			Assert.DoesNotContain(first[1], form.Controls.Cast<Control>());
+
+			form.HideScreen(DialogResult.Cancel);
+			Assert.True(second.IsDisposed);
+			Assert.Equal("bottom", form.Text);
+			Assert.Same(first[0].Menu, form.Menu);
+			Assert.Equal(new[] { "Showing True", "HidingChild first OK", "HidingChild second Cancel" }, first[0].Calls);
+			Assert.Equal(new[] { "Showing 1", "Showing 2", "Hiding first 1", "Showing 2", "Hiding second 1" }, events);
+		}
+	}
+
+	[Fact]
+	public void DisposingTheFormDisposesTheScreensStillOnTheStack()
+	{
+		Screen[] screens;
+		using (ApplicationForm form = new ApplicationForm())
+		{
+			screens = Push(form, null, "bottom", "top");
+			Assert.False(screens[0].IsDisposed);
+			Assert.False(screens[1].IsDisposed);
+		}
+		Assert.True(screens.All(screen => screen.IsDisposed));
 	}
 
 	static TemplatedList List(Form form, int count, int columns)
